When a process job command request (S16F5) comes in, the host gets its S16F6 answer, but our own program learns nothing. The code that dispatches the message cannot tell whether the command was accepted, which job it was for, why it was refused, or what status the send of the reply gave. Please let the caller of `s16f5` find this out, telling apart an undecodable request, an unknown job and a refusal that comes from the acknowledge setting. Existing calls must keep working as written, and the reply to the host must not change.

Today `s16f5` is `void`. It works out `rack`, puts it in `err_info.acka`, encodes the reply and sends it, and then everything it knows is gone. The status from `EngAPI.SendResponse` is stored in `sts` and nothing reads it afterwards: the next statements are `cmd_info.clear()` and `err_info.Dispose()`, and then the method ends. Any code that wants to act on an accepted command, or show an operator why one was refused, has nothing to go on.

The reason for a refusal is blurred even inside the method. `rack` is a single bool, so a request that failed to decode, a job that was not found and a found job turned down because `formAckSet.get_ack_data(formAckSet.ACK_S16F5)` is zero all end as the same false. The three cases are only distinct at the points where they are decided, so the outcome has to be recorded there and not derived from `rack` at the end.

I considered returning just the bool. That would be the smallest step, but it keeps the blur: the caller would learn that the command was refused and not whether the job was unknown or the setting said no. Those call for different reactions, one being a mismatch with the host about which jobs exist and the other a deliberate local choice. An enum, `CmdOutcome`, with one value per case says it directly.

The outcome alone is still not enough, because the caller also needs the job ID and the send status. `cmd_info` is cleared before the method returns, so handing that object out would be wrong. A small result object, `CmdResult`, carries the outcome, the same ID that goes into `err_info.prjid`, and the send status. The ID is a string, so clearing `cmd_info` cannot alter what the result holds. Out parameters would carry the same data but would break the present call form, while a return value can simply be ignored.

I pass the send status on as the number `SendResponse` gave and do not turn it into a further outcome. Folding a failed send into the enum would hide whether the command itself had been accepted, and those are separate facts. It would also mean deciding here which numbers count as failure. Negative values probably do, as with the decode status, but that still has to be checked, and the caller can judge it from `send_sts`.

Take a request for a job `PJ01` that exists, with the S16F5 acknowledge value at 0. Under the present lines `rack` becomes false, the reply carries `PJ01` with `acka` false, and the caller gets nothing. Under the new lines the reply is built from the same values, and the caller gets `RefusedByAck` with `prjid` `PJ01`. With the value at 1, `acka` is true and the outcome is `Accepted`. For a job `PJ99` that the lookup does not find, the reply still gets its error entry with code 1, and the outcome is `UnknownJob`, whatever the setting is.

The failed decode needs one decision. A new `CmdResult` starts as `DecodeFailed`, since nothing is known about the request until it has been decoded, and the not-found branch and the acknowledge check replace that value once they are reached. When the decode fails, `rack` is false, so the acknowledge check is skipped and the starting value stands. The comment on the field says so, because otherwise the default could look arbitrary to whoever adds a case later.

The polling code calls `s16f5(trid, ref mmsg)` as a bare statement, and that still compiles with a return type in place of `void`. Nothing there has to change until someone wants to use the result. A test should pin down the four outcomes, including that an unknown job stays `UnknownJob` when the setting is nonzero. It should also check that `prjid` is still filled in after the working objects are released, that `send_sts` equals what the send returned, and that `acka` is true only for `Accepted`.

@@ -11,6 +11,31 @@
     class s16f5_proc
     {
         //------------------------------------------------------------------
+        // What was decided about a S16F5 request
+        //------------------------------------------------------------------
+        public enum CmdOutcome
+        {
+            DecodeFailed,       // the request could not be decoded
+            UnknownJob,         // the process job ID was not found
+            RefusedByAck,       // job found, but the S16F5 value in formAckSet is 0
+            Accepted            // job found and acknowledged
+        }
+        //------------------------------------------------------------------
+        // Returned by s16f5() so that the caller can act on the answer.
+        // It stays valid after the working objects have been released.
+        //------------------------------------------------------------------
+        public class CmdResult
+        {
+            // Stands at DecodeFailed until the request has been decoded and judged.
+            public CmdOutcome outcome = CmdOutcome.DecodeFailed;
+
+            // Process job ID as given in the reply.
+            public string prjid = "";
+
+            // Status returned by EngAPI.SendResponse for the S16F6 reply.
+            public int send_sts = 0;
+        }
+        //------------------------------------------------------------------
         private static void OutLog(string str)
         {
             DshLog.log(str + "\n");
@@ -18,8 +43,10 @@
         //------------------------------------------------------------------
         //-----　S16F5:  Process Job Command Request	             Received
         //------------------------------------------------------------------
-        public static void s16f5(uint trid, ref DSHMSG smsg)
+        public static CmdResult s16f5(uint trid, ref DSHMSG smsg)
         {
+            CmdResult result = new CmdResult();
+
             OutLog("  S16F5 : PRJob Command Requeset");
 
             bool rack = false;
@@ -46,6 +73,7 @@
                 {
                     rack = false;
                     errcode = 1;
+                    result.outcome = CmdOutcome.UnknownJob;
                     err_info.add_err(errcode, erred_prjid);
                 }
                 else
@@ -56,16 +84,24 @@
 
             // A found job keeps acka true only when the formAckSet value for S16F5 is nonzero. A
             // failed decode or lookup stays false whatever that value is.
-            if (rack) rack = formAckSet.get_ack_data(formAckSet.ACK_S16F5) != 0;
+            if (rack)
+            {
+                rack = formAckSet.get_ack_data(formAckSet.ACK_S16F5) != 0;
+                result.outcome = rack ? CmdOutcome.Accepted : CmdOutcome.RefusedByAck;
+            }
             err_info.acka = rack;
             err_info.prjid = erred_prjid;
 
             class_S16F5.EncodeS16F6(ref rmsg, err_info);    //*** Encode S16F6 ***
 
             sts = EngAPI.SendResponse(ref rmsg, trid);
+            result.prjid = erred_prjid;
+            result.send_sts = sts;
 
             cmd_info.clear();
             err_info.Dispose();
+
+            return result;
         }
 
     }
